When a terrain table cell has no value, reading it through a typed row property fails with a bare cast error. Nothing in it says which table, row or column was empty, and the gap may have been left much earlier, when the row was added with a null argument.

Make that failure identify the cell: table, row position, Boundary value and column. It must still be an InvalidCastException, with the plain cast error kept inside it. Also write a trace warning when one of the tables' own Add methods stores a row with empty columns. Successful reads and stored values stay as they are.

Every typed getter on the row classes is a direct cast over the indexer, such as (string)this["H"] or (double)this["MinLevel"]. An unset cell in a DataRow holds DBNull.Value, and neither cast accepts that. The comment above the BoundaryRow properties already says so: the getter throws InvalidCastException rather than returning null or 0. I think that behaviour is right, because a silent 0 for a level or a cut would be far worse than a failure. What is poor is how little the failure says.

The message comes from the runtime's cast, which only knows about types. For a string column it reads along the lines of "Unable to cast object of type 'System.DBNull' to type 'System.String'.", and for a double some runtimes say even less. The column name is in the getter, and the table and row are reachable from this, but none of it gets into the exception. A stack trace gives the property at best, never the row.

The row matters because of how the tables are used. Callers loop over the Rows of FoundationBoundary and ProfilesBoundary, and one searches every Boundary row for the one whose H equals a pad's handle. In that search a single row with an empty H breaks the lookup for a different pad. Whoever looks into it needs to know which row is at fault, and today the only way to find out is to stop in a debugger and inspect the table.

There is a second half to the problem, which is where the gap comes from. AddRow assigns row.ItemArray = values, and the ItemArray setter skips null entries instead of storing them. A null string passed to one of the Add methods therefore leaves that cell at its default, DBNull, and the row joins the table without complaint. The failure surfaces only when someone reads the property, possibly in quite another part of the job.

So I want two diagnostics that share one way of naming a row. The first is a private static ReadCell<T> on TerrainData that all the typed getters go through. It fetches row[column], casts it to T, and turns a failed cast into an InvalidCastException whose message describes the cell. The second is a Trace.TraceWarning at the end of AddRow that lists the columns left empty. Both get their prefix from DescribeRow, so a warning and a later exception about the same row can be matched by eye, provided the row has not moved in between.

Take AddBoundaryRow("Pad", null, 1.0, 4.0, 2.5, 0, 0, 0) on an empty table, and take the tables to be named like their properties. At present the call says nothing, and reading H on the returned row gives the type-only message. With the new lines the call traces "Boundary table, row 0 (Boundary 'Pad'): added with no value in H." and the read throws "Boundary table, row 0 (Boundary 'Pad'): column H holds DBNull, not String." Reading Level on that row gives 2.5 either way.

Now take a foundation row fresh from NewRow, with Boundary set to "F1" and Vol never set. Reading Vol currently fails with a cast error that mentions neither Vol nor F1. With the new lines the message is "FoundationBoundary table, row not added yet (Boundary 'F1'): column Vol holds DBNull, not Double." Rows.IndexOf returns -1 for a row that is not in the collection, so that case needs its own wording or the message would talk about row -1.

I do the cast inside a try and rethrow, rather than testing for DBNull first. The successful path then remains the same unboxing or reference cast as before, and the rare mismatch that is not DBNull gets described too, because the message prints the actual type of the value. The indexer call sits outside the try on purpose: a deleted row or a missing column raises its own exception there, and those already explain themselves, so they pass through untouched.

The exception type has to stay InvalidCastException. Some caller may catch it, and I would have to check the rest of the program to rule that out, so I keep the type and attach the original as InnerException. The visible differences for a caller are the message text and that inner exception. Anything comparing the old text would notice, but that text belongs to the runtime and is a poor thing to depend on.

The other obvious place for the warning is an OnRowChanged override on TypedTable, which would see rows added by any route. I decide against it. Rows created with NewRow and Rows.Add may well be added first and completed afterwards, particularly where a computed figure is filled in later, and a warning on every one of those would be noise. The Add methods take a value for each column in one call, so an empty cell at that point is a genuine gap. Rows added by the other route still get the better exception when they are read.

The warning must not become a refusal. Throwing from AddRow on a null would reject calls that work today, and a caller that never reads the empty column has no problem to begin with. I also do not trace in ReadCell: the exception already carries the whole description, and logging it as well as throwing it would report one fault twice. The scan of the columns happens after Rows.Add, so the position in the message is the real one and a row the table refuses is not announced as added.

DescribeRow reads the Boundary column, and that column can be the empty one itself. It therefore checks IsNull first and says "no Boundary value" in that case. It relies on every table having a column of that name, which is true of the row types whose getters I change; a future table without one would need this helper adjusted, so I leave a comment there. Rows read through the plain indexer do not pass through ReadCell and are unaffected.

Trace calls are compiled in only when the TRACE symbol is defined, which default project settings normally do; that still has to be checked for this build. Where no listener is configured beyond the default one, the warning goes to the debugger output, which is adequate for a developer hint. I pass a ready-made string rather than a format, so braces in a boundary name cannot upset the call.

Tests should pin the pieces a person relies on. A row added with a null H should throw InvalidCastException on reading H, with the table name, "row 0", the Boundary value and "H" in the message and an InvalidCastException inside. A row still detached should say it is not added yet. A trace listener should receive exactly one warning for the null argument and none for a complete row. Finally, a complete row should read back every property with the values it was given, since all the getters change and a mistyped column name is the likeliest slip.

@@ -6,7 +6,9 @@
  * table's column pairs is the order its Add methods must pass their values in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace TerrainLib
 {
@@ -34,6 +36,40 @@
         public FoundationBoundaryDataTable FoundationBoundary { get; private set; }
         public ProfilesBoundaryDataTable ProfilesBoundary { get; private set; }
 
+        /// <summary>
+        /// Reads a cell for a typed getter. When the cast fails, as it does for a cell holding
+        /// DBNull, the exception says which cell it was.
+        /// </summary>
+        static T ReadCell<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The type stays InvalidCastException for callers that catch it, and the plain
+                // cast error is kept as the inner exception.
+                throw new InvalidCastException(
+                    DescribeRow(row) + ": column " + column + " holds " + value.GetType().Name +
+                    ", not " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a row for a message by its table, its position there and its Boundary value.
+        /// </summary>
+        static string DescribeRow(DataRow row)
+        {
+            // IndexOf gives -1 for a row that NewRow made but that has not joined the table.
+            int index = row.Table.Rows.IndexOf(row);
+            string position = index < 0 ? "row not added yet" : "row " + index;
+            // Every table here has a Boundary column, which may itself be the empty one.
+            string boundary = row.IsNull("Boundary") ? "no Boundary value" : "Boundary '" + row["Boundary"] + "'";
+            return row.Table.TableName + " table, " + position + " (" + boundary + ")";
+        }
+
         /// <summary>A table whose rows are of type TRow, with the named columns.</summary>
         public class TypedTable<TRow> : DataTable where TRow : DataRow
         {
@@ -74,6 +110,14 @@
                 row.ItemArray = values;
                 // The row joins the table only after all its values are set.
                 Rows.Add(row);
+                // ItemArray skips a null value, so that cell keeps DBNull, which a typed getter
+                // cannot read. Say so here, where the gap arises, and not only at the later read.
+                var empty = new List<string>();
+                foreach (DataColumn column in Columns)
+                    if (row.IsNull(column))
+                        empty.Add(column.ColumnName);
+                if (empty.Count > 0)
+                    Trace.TraceWarning(DescribeRow(row) + ": added with no value in " + string.Join(", ", empty) + ".");
                 return row;
             }
         }
@@ -104,16 +148,17 @@
 
             /// <summary>
             /// Each getter casts the stored value, so a cell holding DBNull throws
-            /// InvalidCastException rather than returning null or 0.
-            /// </summary>
-            public string Boundary { get { return (string)this["Boundary"]; } set { this["Boundary"] = value; } }
-            public string H { get { return (string)this["H"]; } set { this["H"] = value; } }
-            public double MinLevel { get { return (double)this["MinLevel"]; } set { this["MinLevel"] = value; } }
-            public double MaxLevel { get { return (double)this["MaxLevel"]; } set { this["MaxLevel"] = value; } }
-            public double Level { get { return (double)this["Level"]; } set { this["Level"] = value; } }
-            public double Cut { get { return (double)this["Cut"]; } set { this["Cut"] = value; } }
-            public double Fill { get { return (double)this["Fill"]; } set { this["Fill"] = value; } }
-            public double Area { get { return (double)this["Area"]; } set { this["Area"] = value; } }
+            /// InvalidCastException rather than returning null or 0. ReadCell puts the table, row
+            /// and column in the message.
+            /// </summary>
+            public string Boundary { get { return ReadCell<string>(this, "Boundary"); } set { this["Boundary"] = value; } }
+            public string H { get { return ReadCell<string>(this, "H"); } set { this["H"] = value; } }
+            public double MinLevel { get { return ReadCell<double>(this, "MinLevel"); } set { this["MinLevel"] = value; } }
+            public double MaxLevel { get { return ReadCell<double>(this, "MaxLevel"); } set { this["MaxLevel"] = value; } }
+            public double Level { get { return ReadCell<double>(this, "Level"); } set { this["Level"] = value; } }
+            public double Cut { get { return ReadCell<double>(this, "Cut"); } set { this["Cut"] = value; } }
+            public double Fill { get { return ReadCell<double>(this, "Fill"); } set { this["Fill"] = value; } }
+            public double Area { get { return ReadCell<double>(this, "Area"); } set { this["Area"] = value; } }
         }
 
         public class BreakLinesDataTable : TypedTable<BreakLinesRow>
@@ -134,9 +179,9 @@
             {
             }
 
-            public string Boundary { get { return (string)this["Boundary"]; } set { this["Boundary"] = value; } }
-            public string Coords { get { return (string)this["Coords"]; } set { this["Coords"] = value; } }
-            public bool Ignore { get { return (bool)this["Ignore"]; } set { this["Ignore"] = value; } }
+            public string Boundary { get { return ReadCell<string>(this, "Boundary"); } set { this["Boundary"] = value; } }
+            public string Coords { get { return ReadCell<string>(this, "Coords"); } set { this["Coords"] = value; } }
+            public bool Ignore { get { return ReadCell<bool>(this, "Ignore"); } set { this["Ignore"] = value; } }
         }
 
         public class CrossSectionDataTable : TypedTable<CrossSectionRow>
@@ -187,12 +232,12 @@
             {
             }
 
-            public string Boundary { get { return (string)this["Boundary"]; } set { this["Boundary"] = value; } }
-            public string H { get { return (string)this["H"]; } set { this["H"] = value; } }
-            public double MinLevel { get { return (double)this["MinLevel"]; } set { this["MinLevel"] = value; } }
-            public double Level { get { return (double)this["Level"]; } set { this["Level"] = value; } }
-            public double Cut { get { return (double)this["Cut"]; } set { this["Cut"] = value; } }
-            public double Vol { get { return (double)this["Vol"]; } set { this["Vol"] = value; } }
+            public string Boundary { get { return ReadCell<string>(this, "Boundary"); } set { this["Boundary"] = value; } }
+            public string H { get { return ReadCell<string>(this, "H"); } set { this["H"] = value; } }
+            public double MinLevel { get { return ReadCell<double>(this, "MinLevel"); } set { this["MinLevel"] = value; } }
+            public double Level { get { return ReadCell<double>(this, "Level"); } set { this["Level"] = value; } }
+            public double Cut { get { return ReadCell<double>(this, "Cut"); } set { this["Cut"] = value; } }
+            public double Vol { get { return ReadCell<double>(this, "Vol"); } set { this["Vol"] = value; } }
         }
 
         public class ProfilesBoundaryDataTable : TypedTable<ProfilesBoundaryRow>
@@ -214,13 +259,13 @@
             {
             }
 
-            public string Boundary { get { return (string)this["Boundary"]; } set { this["Boundary"] = value; } }
-            public string H { get { return (string)this["H"]; } set { this["H"] = value; } }
-            public double I { get { return (double)this["I"]; } set { this["I"] = value; } }
-            public double SC { get { return (double)this["SC"]; } set { this["SC"] = value; } }
-            public double VM { get { return (double)this["VM"]; } set { this["VM"] = value; } }
-            public double SF { get { return (double)this["SF"]; } set { this["SF"] = value; } }
-            public string PMode { get { return (string)this["PMode"]; } set { this["PMode"] = value; } }
+            public string Boundary { get { return ReadCell<string>(this, "Boundary"); } set { this["Boundary"] = value; } }
+            public string H { get { return ReadCell<string>(this, "H"); } set { this["H"] = value; } }
+            public double I { get { return ReadCell<double>(this, "I"); } set { this["I"] = value; } }
+            public double SC { get { return ReadCell<double>(this, "SC"); } set { this["SC"] = value; } }
+            public double VM { get { return ReadCell<double>(this, "VM"); } set { this["VM"] = value; } }
+            public double SF { get { return ReadCell<double>(this, "SF"); } set { this["SF"] = value; } }
+            public string PMode { get { return ReadCell<string>(this, "PMode"); } set { this["PMode"] = value; } }
         }
     }
 }
